Cutting a collapsed group row gives the user no say over the rows hidden beneath it. Copying asks about them, but cutting works only from the grid selection, so hidden rows can silently be missing from what is cut.

When a cut includes a collapsed group that has rows under it, ask whether to take them along, leave them in place, or cancel with nothing changed. If a hidden row taken along may not be cut, refuse as for a visible one. After a cut at the end of the list, select the last remaining row. Copy must behave as it does now.

The two clipboard actions treat collapsed groups differently. `CopyYss` walks its selected rows, recognises a group row with `item.Fbcch > 0 && !item.IsExpand`, asks a question once, and then selects or deselects the rows beneath it. `CutYss` does none of this. It takes `SelectedItems`, drops the deleted entries, refuses if `HasSpecialZybj` matches one, and goes straight on to fill `CopyDataYss`.

The cause is that a collapsed group row hides its child rows, and a click on the group row does not have to put them in the selection. The copy path exists in its present form for exactly that reason. In the cut path the copy list is `selectedZhys` itself, and the same list drives the deletion, so a child row that is not in the selection is neither stored nor handled by that loop. The user sees one row, cuts it, and has no hint that its children were treated separately.

Take a group with `Fbcch` 2 at row 5, rows 6 to 8 with `Fbcch` 0, 3 and 0, and a row 9 with `Fbcch` 1. The group is collapsed and only row 5 is selected. Today `selectedZhys` holds one row, so `ListZhysCopy` receives one row and `CollectChildCopies` gathers related entries for that one only. Rows 6 to 8 play no part in the cut.

With the new behaviour the same selection yields three folded rows, because the scan starts at 6 and stops at 9, where 1 is positive and 2 is not smaller than it. The user is asked. Yes makes `selectedZhys` rows 5, 6, 7 and 8 in that order, No leaves it at row 5, and Cancel returns before `CopyDataYss.bolCut` is set, so the clipboard and the data are both untouched.

I want three answers for the cut and not the two that copy offers. In `CopyYss`, No still copies, just without the children, and a wrong answer costs nothing because the data does not change. A cut removes rows, so someone surprised by the question needs a way out. Keeping No as a real choice also preserves what a cut of a single collapsed group row does now, for anyone who relies on it. The text has to be its own as well, since the copy wording speaks only of copying.

The obvious alternative is to reuse the copy technique literally: set `Rows[i].Selected` and read `SelectedItems` again. I decide against it for the cut. The cut later remembers `Selection.Row` to restore a cell position, and altering row selection beforehand could probably shift that. A Cancel would also leave the grid with a selection the user did not make. Working on the row list alone avoids both problems.

What the two paths should share is the rule for which rows belong to a group. Today `CopyYss` spells that scan out twice, once to set `Selected` to true and once to false, with the same break condition. A third version inside the cut would be asking for drift. I put the scan into `GetFoldedRowIndexes` and the collapsed test into `IsCollapsedGroupRow`. The copy loop then assigns `bol` directly, as that is the only thing its two branches differ in. The comparison stays `Fbcch > 0` together with `groupRow.Fbcch >= item.Fbcch`, so copy selects and deselects the same rows as before, and its prompt still appears once per call.

Nesting needs some care. If a collapsed group inside another collapsed group is also selected, both scans return the inner rows, so `GetFoldedZhys` removes duplicate positions before it turns them into rows. On Yes, `Union` keeps a row that is both selected and folded from appearing twice, which matters because every entry goes through the deletion. On No, `Except` takes out folded rows that a range selection had already swept in, which matches how copy deselects them.

Order matters too. Appending the folded rows at the end would separate them from their group whenever several rows are cut, and the paste side probably relies on the stored sequence to rebuild the levels. Sorting by `ListZhys.IndexOf` restores grid order. That costs a linear lookup per row, which seems acceptable for one user action. When there are no folded rows the list is not re-sorted, so an ordinary cut keeps the order the grid gives it.

The refusal for flagged rows has to run again after a Yes. The first check sees only the selection, so a hidden row matched by `HasSpecialZybj` would otherwise slip through, which a visible one cannot do. I keep the same message for both. A No needs no second check, because the result is a subset of rows that already passed. Folded rows are also filtered with `IsNotDeletedEntry`, so entries already marked deleted neither trigger the question nor get cut again.

I ask only when folded rows are really found. A collapsed group with nothing beneath it has no decision to offer, so its cut proceeds without a prompt. This is slightly stricter than copy, which asks for any collapsed group row, and I leave copy alone there since its behaviour is meant to stay the same.

Taking a whole block along makes one existing weakness easier to hit. After the cut the code selects `selrow` again on the assumption that the following row has moved up. If the collapsed group at row 5 is the last one in a list of nine rows, Yes removes rows 5 to 8 and leaves five, so index 5 is past the end. I bring it back to 4, the last remaining row. The adjustment applies only when the list is not empty and the index is out of range. It also covers a plain cut of the final row.

The keyboard handling, the menu items and the buttons all call `CutYss` and `CopyYss` without arguments, so both signatures stay as they are. The undo record should need nothing extra, since it is probably built from the same `selectedZhys` list as the deletion. It still has to be checked that deleting a group row and then its children in one pass works here as it presumably does when the group is expanded and everything is selected by hand.

A test should use the example above and pin down the stored rows for each answer: four in grid order for Yes, one for No, and an unchanged `CopyDataYss` and `ListZhys` for Cancel. Further cases should cover a flagged folded row that stops the cut after Yes, a nested collapsed group that yields no duplicates, a collapsed group without children that raises no question, and a final block whose removal leaves the last row selected. For copy, it is enough to confirm that Yes and No set `Selected` on rows 6 to 8 and leave row 9 alone.

@@ -4,8 +4,10 @@
  * predicates and stop with a message if any row is flagged. They then record a '^'-joined source
  * path and project string, clear the four copy lists, store the rows, and call CollectChildCopies
  * to add the related entries that share each row's ysid. CutYss also deletes the rows under one
- * UndoRedoData command and refreshes the view. CopyYss changes no data, but it may widen or narrow
- * the grid selection around collapsed group rows first.
+ * UndoRedoData command and refreshes the view. Both paths look up the rows folded away under a
+ * collapsed group row with GetFoldedRowIndexes and ask the user about them first. CutYss applies
+ * the answer to its own row list, while CopyYss changes no data but may widen or narrow the grid
+ * selection.
  */
 #pragma warning disable CS0169
 #pragma warning disable CS0414
@@ -37,6 +39,33 @@
                 MessageBox.Show("不允许剪切人材机。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // Rows folded away under a collapsed group row need not be part of the grid selection,
+            // so they are looked up in ListZhys and the user decides what happens to them.
+            var foldedZhys = GetFoldedZhys(selectedZhys);
+            if (foldedZhys.Count > 0)
+            {
+                var dialogResult = MessageBox.Show("当前剪切的任务包含已折叠的下级任务，是否一并剪切？\n“是”：一并剪切；“否”：保留下级任务；“取消”：不剪切。", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (dialogResult == MessageBoxResult.Yes)
+                {
+                    // Sorting by position keeps every folded row behind its own group row.
+                    selectedZhys = selectedZhys.Union(foldedZhys).OrderBy(a => ListZhys.IndexOf(a)).ToList();
+                    // The check above has not seen the folded rows yet.
+                    if (selectedZhys.Any(DelegateCache.Instance.HasSpecialZybj))
+                    {
+                        MessageBox.Show("不允许剪切人材机。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                }
+                else if (dialogResult == MessageBoxResult.No)
+                {
+                    // A range selection may already contain folded rows; they stay in place too.
+                    selectedZhys = selectedZhys.Except(foldedZhys).ToList();
+                }
+                else
+                {
+                    return;
+                }
+            }
             // bolCut tells the paste side that the source rows were removed rather than
             // duplicated.
             CopyDataYss.bolCut = true;
@@ -46,8 +75,8 @@
             CopyDataYss.ListQdGznrCopy.Clear();
             CopyDataYss.ListQdtzCopy.Clear();
             CopyDataYss.ListZhysCopy.Clear();
-            // The copy list becomes the selectedZhys list itself, so the same rows drive the
-            // deletion loop below.
+            // The copy list becomes the selectedZhys list itself, so the same rows, with any
+            // folded rows taken along, drive the deletion loop below.
             CopyDataYss.ListZhysCopy = selectedZhys;
             CollectChildCopies(selectedZhys);
             List<int> listDingEId = new List<int>();
@@ -72,7 +101,12 @@
             gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
             cmd.SaveNewState();
             gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, "剪切前置任务", "");
-            // The same row index now holds whichever row followed the removed block.
+            // The same row index now holds whichever row followed the removed block. A block cut
+            // from the end has no such row, so the last remaining row is taken instead.
+            if (ListZhys.Count > 0 && selrow >= ListZhys.Count)
+            {
+                selrow = ListZhys.Count - 1;
+            }
             DistributionView.dg_zhys.Select(selrow, DistributionView.dg_zhys.Selection.Column);
             SortQd();
             StrHasShow = "";
@@ -88,17 +122,13 @@
                 return;
             }
             bool bo_msg, bol;
-            int row = 0;
             bo_msg = false;
             bol = false;
             foreach (var item in selectedZhys)
             {
-                // IndexOf gives the row's position in ListZhys, which is the index used below for
-                // the grid rows.
-                row = ListZhys.IndexOf(item);
                 // A collapsed group row hides its child rows, so those rows have to be selected or
                 // deselected in the grid explicitly.
-                if (item.Fbcch > 0 && !item.IsExpand)
+                if (IsCollapsedGroupRow(item))
                 {
                     // The question is asked at most once per call, and the answer in bol applies
                     // to every later collapsed group row.
@@ -111,34 +141,11 @@
                             bol = true;
                         }
                     }
-                    if (bol)
+                    // Answering Yes selects the hidden child rows. Answering No deselects them, so
+                    // the group row is copied without them.
+                    foreach (int i in GetFoldedRowIndexes(item))
                     {
-                        // The scan stops at the first row whose Fbcch is positive and no deeper
-                        // than the group's. For a group with Fbcch 2 at row 5, rows with Fbcch 0
-                        // or 3 are included, and a row with Fbcch 1 or 2 ends the scan.
-                        for (int i = row + 1; i < ListZhys.Count; i++)
-                        {
-                            CostItem3 item2 = ListZhys[i];
-                            if (item2.Fbcch > 0 && item.Fbcch >= item2.Fbcch)
-                            {
-                                break;
-                            }
-                            DistributionView.dg_zhys.Rows[i].Selected = true;
-                        }
-                    }
-                    else
-                    {
-                        // Answering No deselects the hidden child rows, so the group row is copied
-                        // without them.
-                        for (int i = row + 1; i < ListZhys.Count; i++)
-                        {
-                            CostItem3 item2 = ListZhys[i];
-                            if (item2.Fbcch > 0 && item.Fbcch >= item2.Fbcch)
-                            {
-                                break;
-                            }
-                            DistributionView.dg_zhys.Rows[i].Selected = false;
-                        }
+                        DistributionView.dg_zhys.Rows[i].Selected = bol;
                     }
 
                 }
@@ -167,6 +174,43 @@
         }
 
         /// <summary>
+        /// True for a group row whose child rows are folded away in the grid.
+        /// </summary>
+        static bool IsCollapsedGroupRow(CostItem3 item)
+        {
+            return item.Fbcch > 0 && !item.IsExpand;
+        }
+
+        /// <summary>
+        /// Positions in ListZhys, which are also the grid row indexes, of the rows below a group
+        /// row. The scan stops at the first row whose Fbcch is positive and no deeper than the
+        /// group's. For a group with Fbcch 2 at row 5, rows with Fbcch 0 or 3 are included, and a
+        /// row with Fbcch 1 or 2 ends the scan.
+        /// </summary>
+        IEnumerable<int> GetFoldedRowIndexes(CostItem3 groupRow)
+        {
+            for (int i = ListZhys.IndexOf(groupRow) + 1; i < ListZhys.Count; i++)
+            {
+                CostItem3 item = ListZhys[i];
+                if (item.Fbcch > 0 && groupRow.Fbcch >= item.Fbcch)
+                {
+                    yield break;
+                }
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// The rows folded away under any collapsed group row in zhyslist, in grid order and
+        /// without deleted entries. Nested collapsed groups yield each row only once.
+        /// </summary>
+        List<CostItem3> GetFoldedZhys(List<CostItem3> zhyslist)
+        {
+            var listIndex = zhyslist.Where(IsCollapsedGroupRow).SelectMany(a => GetFoldedRowIndexes(a)).Distinct().OrderBy(i => i).ToList();
+            return listIndex.Select(i => ListZhys[i]).Where(DelegateCache.Instance.IsNotDeletedEntry).ToList();
+        }
+
+        /// <summary>
         /// Appends to the three child lists, so callers clear them first. Rows with ysid 3 and 7
         /// bring in every gDicQdtz, gDicQdGznr and gDicDezc entry whose ysid is 3 or 7.
         /// </summary>
